The group list can only grow at the end, be renamed in place, or lose an item. There is no way to put a new group at a chosen position or to change the order of existing groups. To move one group, a caller has to rewrite every shifted slot by hand, or remove it and add it again, which only works for moving to the end. The list needs proper reordering: insert at a position, exchange two groups, move a group to any position or one step up or down. Callers also need to know where a group number they remember ends up after a move. Bad indexes must be refused the same way the existing index-based methods refuse them, and saving must keep the new order.

Groups keeps its items in an ArrayList of boxed GroupItem structs. The public operations are Add, which always appends and returns the new count, Replace, which overwrites one slot, Remove, which deletes one slot, plus Clear, Count, GetGroupItem and Find. Load and Save read and write the list in order, one tab-separated pair per line, and the comment on Save already promises that a later Load restores the same group numbers. Order matters to the program. Group numbers are how the rest of the application refers to groups: Form1 keeps an m_groupNo and fetches the current group with GetGroupItem(m_groupNo), and Find returns a position, not an item.

Yet nothing in the class lets a caller change that order. Take a list of four groups, A, B, C and D, where D should become the first. Today the caller would read all four items with GetGroupItem and call Replace four times to write D, A, B, C back. Or it could Remove(3) and then Add, but Add only appends, so that gives A, B, C, D again. Remove(0) followed by Add for A on a three-item list gives B, C, A, which is the only kind of move the current API does in two calls. Inserting a new group anywhere but the end has the same problem. The group editor already adds, renames and removes through this class, so reordering belongs here as well, and not as copy loops in each dialog.

I want a small set of operations that map directly onto ArrayList. Insert(index, filename, title) accepts 0 through Count(), where Count() means append, and returns the new count like Add does, or -1 for an out-of-range position. Swap(index1, index2) exchanges two slots and returns 0 or -1, like Remove. Move(from, to) takes the item at from and leaves it at position to in the resulting list, returning to, or -1 when either index is outside 0 to Count()-1. MoveUp and MoveDown are one-step forms of Move that return the new index, or -1 when the item is already at the edge. The return conventions copy the existing ones on purpose: Replace returns the index on success, Remove returns 0, Add returns the count. A caller who already checks for -1 can use the new methods the same way.

The meaning of `to` in Move needs care. The simplest implementation is RemoveAt(from) followed by Insert(to, item). I choose to define `to` as the final position, not the position before removal, because that is what a list editor wants to select afterwards. With A, B, C, D, Move(0, 2) first removes A and leaves B, C, D. Inserting at 2 then gives B, C, A, D, so A sits at index 2 as promised. Move(3, 1) removes D, leaves A, B, C, and inserting at 1 gives A, D, B, C. Since `to` is checked against the full count before removal, it is at most Count()-1. After the removal that value equals the shortened count, which ArrayList.Insert accepts, so no out-of-range exception can come from inside Move. Move(i, i) does nothing and returns i.

I considered building reordering on Replace, because the code already has it and it already range-checks. That would mean unboxing each item into a fresh GroupItem and boxing it back for every shifted slot. It also spreads one logical move over many calls that could be interrupted by a bad index halfway. Swap and Move instead work on the stored objects directly: they take groupItems[i] as object and put it back somewhere else. The items are never unboxed, so filename and title cannot change during a reorder. I am adding a sentence to the field's comment to say this next to the existing note about copies.

After a move, a caller that remembers a group number also needs help. If the current group is B at index 1 and the user moves D from 3 to 0, B is now at index 2. Every caller would otherwise have to derive that shift on its own. A public static IndexAfterMove(index, from, to) answers it. The moved item maps from `from` to `to`. When from is below to, items in from+1 through to shift down by one. When from is above to, items in to through from-1 shift up by one. Everything else stays put. For the example, IndexAfterMove(1, 3, 0) sees that 1 lies in 0 to 2 and returns 2, which matches B's place in D, A, B, C. It is static because it depends only on the three numbers, not on the list. Form1 can then call it before it uses m_groupNo again.

The range test index >= 0 && index < groupItems.Count now appears in Replace, Remove and GetGroupItem, and the new methods need it several more times. I am moving it into a private IsValidIndex and using that in every place. The behaviour of the three existing methods stays exactly the same: the same bounds, the same -1 returns, the same empty GroupItem for a bad index in GetGroupItem. Insert is the one method with a different bound, 0 through Count() inclusive, so it keeps its own explicit test and does not call the helper.

Save needs no change. It walks groupItems from 0 to Count and writes each item in that order, so a reordered list is written in its new order and reloads with the new numbers. The stored format stays as it is: one line per group, filename, a tab, then title. Load keeps ignoring lines without a tab and dropping extra fields. Find still returns the first matching title, but "first" now follows the new order. That is the expected result and does not need its own handling.

The header comment of the class describes the range rules of the index-based methods, so it has to grow. I am extending it to say that Insert accepts 0 to Count() and appends at Count(), that the reorder methods return -1 for an index or step outside the list, and that a saved reordered list changes group numbers. The sentence about Replace, Remove and GetGroupItem stays as it is, because their behaviour does not change.

On edge cases: an empty list rejects every Swap, Move, MoveUp and MoveDown, because no index is valid, but accepts Insert(0, ...), which behaves like Add. A single-item list accepts Move(0, 0) and Swap(0, 0) as no-ops, and rejects MoveUp(0) and MoveDown(0), because -1 and 1 fail IsValidIndex. MoveUp(0) on a longer list computes Move(0, -1) and returns -1 without touching the list. MoveDown on the last index computes a target equal to Count() and is rejected too. Negative or oversized indexes to Insert return -1 before anything is built. IndexAfterMove is pure arithmetic and does not validate its inputs. Callers should only pass numbers that Move accepted, and I say so in its comment.

Nothing existing is renamed or changes its signature. Add, Replace, Remove, Clear, Count, GetGroupItem, Find, Load and Save keep their names, parameters and return values. The group dialog and Form1 keep compiling and keep getting the same results. The new members are purely additive. The nested GroupItem struct is untouched, so the List<Groups.GroupItem> the dialog keeps for its saved state still works.

Tests should fix the semantics that are easy to get wrong. With A, B, C, D: Move(0, 2) gives B, C, A, D and returns 2. Move(3, 0) gives D, A, B, C and returns 0. IndexAfterMove(1, 3, 0) returns 2 and IndexAfterMove(3, 0, 2) returns 3. On the result of Move(0, 2), IndexAfterMove(2, 0, 2) returns 1, because C moved down. Swap(0, 3) gives D, B, C, A. Insert(4, "E", ...) appends, and Insert(5, ...) returns -1 and leaves the count at four. MoveUp(0), MoveDown(3) and Move(-1, 0) return -1 and leave the order unchanged. A round trip through Save and Load after a move should keep the new order. Finally, Replace, Remove and GetGroupItem with -1 and Count() should behave exactly as before the helper was introduced.

@@ -2,7 +2,9 @@
  * Keeps an ordered list of filename and title pairs in memory and reads or writes it as a UTF-8
  * text file with one tab-separated pair per line. Index-based methods check the range themselves:
  * Replace and Remove return -1 for an index outside 0 to Count()-1, and GetGroupItem returns an
- * item with two empty strings instead.
+ * item with two empty strings instead. Insert accepts 0 to Count() and appends at Count(); Swap,
+ * Move, MoveUp and MoveDown reorder items without changing them and return -1 for an index or a
+ * step outside the list. A reordered list is saved in its new order, so group numbers change.
  */
 using System;
 using System.IO;
@@ -19,7 +21,8 @@
 	{
 		/// <summary>
 		/// Holds boxed GroupItem values; each read casts back to a copy, so changing a returned
-		/// item does not change the list.
+		/// item does not change the list. Swap and Move shift the boxed values as they are, so
+		/// reordering never alters an item.
 		/// </summary>
 		private ArrayList groupItems;
 
@@ -106,6 +109,27 @@
 			return groupItems.Count;
 		}
 
+		// グループを指定位置に挿入する.
+		/*
+		 * [引数]
+		 *   int index: 挿入位置(先頭 0, Count() なら末尾)
+		 *   filename
+		 *   title
+		 * [返値]
+		 *   挿入後のアイテム数
+		 *   -1: 失敗
+		 */
+		public int Insert(int index, string filename, string title)
+		{
+			if (index < 0 || index > groupItems.Count)
+			{
+				return -1;
+			}
+			GroupItem item = new GroupItem(filename, title);
+			groupItems.Insert(index, item);
+			return groupItems.Count;
+		}
+
 		// グループ項目の入れ替え
 		/*
 		 * [引数]
@@ -117,7 +141,7 @@
 		 */
 		public int Replace(int index, string filename, string title)
 		{
-			if (index >= 0 && index < groupItems.Count)
+			if (IsValidIndex(index))
 			{
 				GroupItem item = new GroupItem(filename, title);
 				groupItems[index] = item;
@@ -126,6 +150,30 @@
 			return -1;
 		}
 
+		// グループ項目の位置を交換する(内容は変えない)
+		/*
+		 * [引数]
+		 *   int index1: グループ番号(先頭 0)
+		 *   int index2: グループ番号(先頭 0)
+		 * [返り値]
+		 *   0 : 成功
+		 *   -1: 失敗
+		 */
+		public int Swap(int index1, int index2)
+		{
+			if (!IsValidIndex(index1) || !IsValidIndex(index2))
+			{
+				return -1;
+			}
+			if (index1 != index2)
+			{
+				object tmp = groupItems[index1];
+				groupItems[index1] = groupItems[index2];
+				groupItems[index2] = tmp;
+			}
+			return 0;
+		}
+
 		// グループ項目を削除する
 		/*
 		 * [引数]
@@ -136,12 +184,64 @@
 		 */
 		public int Remove(int index)
 		{
-			if (index >= 0 && index < groupItems.Count)
+			if (IsValidIndex(index))
 			{
 				groupItems.RemoveAt(index);
 				return 0;
 			}
 			return -1;
+		}
+
+		// グループ項目を移動する
+		/*
+		 * [引数]
+		 *   int from: 移動元のグループ番号(先頭 0)
+		 *   int to:   移動後のグループ番号(先頭 0)
+		 * [戻り値]
+		 *   to : 成功
+		 *   -1 : 失敗
+		 */
+		public int Move(int from, int to)
+		{
+			if (!IsValidIndex(from) || !IsValidIndex(to))
+			{
+				return -1;
+			}
+			if (from != to)
+			{
+				// to is the final position: after RemoveAt the list is one shorter,
+				// and inserting at to leaves the item exactly there.
+				object item = groupItems[from];
+				groupItems.RemoveAt(from);
+				groupItems.Insert(to, item);
+			}
+			return to;
+		}
+
+		// グループ項目を一つ前へ移動する
+		/*
+		 * [引数]
+		 *   int index: グループ番号(先頭 0)
+		 * [戻り値]
+		 *   0以上: 移動後のグループ番号
+		 *   -1 : 失敗(先頭または範囲外)
+		 */
+		public int MoveUp(int index)
+		{
+			return Move(index, index - 1);
+		}
+
+		// グループ項目を一つ後ろへ移動する
+		/*
+		 * [引数]
+		 *   int index: グループ番号(先頭 0)
+		 * [戻り値]
+		 *   0以上: 移動後のグループ番号
+		 *   -1 : 失敗(末尾または範囲外)
+		 */
+		public int MoveDown(int index)
+		{
+			return Move(index, index + 1);
 		}
 
 		// グループの数を返す
@@ -152,6 +252,12 @@
 			return groupItems.Count;
 		}
 
+		// グループ番号が範囲内(0 から Count()-1)か調べる
+		private bool IsValidIndex(int index)
+		{
+			return index >= 0 && index < groupItems.Count;
+		}
+
 		// グループアイテムの取り出し
 		/*
 		 * [引数]
@@ -162,7 +268,7 @@
 		public GroupItem GetGroupItem(int index)
 		{
 			GroupItem gi = new GroupItem("", "");
-			if (index >= 0 && index < groupItems.Count)
+			if (IsValidIndex(index))
 			{
 				gi = (GroupItem)groupItems[index];
 			}
@@ -187,5 +293,32 @@
 			}
 			return -1;
 		}
+
+		// Move 後のグループ番号を求める
+		/*
+		 * [引数]
+		 *   int index: Move 前のグループ番号
+		 *   int from:  Move に渡した移動元
+		 *   int to:    Move に渡した移動先
+		 * [戻り値]
+		 *   Move 後のグループ番号
+		 * from と to は Move が受け付けた値であること(範囲は検査しない).
+		 */
+		public static int IndexAfterMove(int index, int from, int to)
+		{
+			if (index == from)
+			{
+				return to;
+			}
+			if (from < to && index > from && index <= to)
+			{
+				return index - 1;
+			}
+			if (from > to && index >= to && index < from)
+			{
+				return index + 1;
+			}
+			return index;
+		}
 	}
 }
